In the reduce/increase inventory dialog, switching off the all-ingredients box unlocks a list in which every ingredient is still checked. Anyone who wants to adjust only the nicotine, or only the flavors, has to clear every other line by hand, which is slow and easy to get wrong in a long recipe. A right-click menu on the list should check or uncheck everything, or just the flavors, nicotine, PG or remaining ingredients. Only groups the recipe contains should be offered. List order, the starting state with everything checked, and the all-ingredients box should behave as they do now.

The dialog opens with the all-ingredients box on and every entry added to the list as checked. Turning the box off only enables the list and keeps the current checks, so a partial adjustment always starts from a fully checked list. The only help with bulk selection is the box itself, and that goes one way: it checks everything and locks the list again. Nothing clears the list, and nothing acts on part of it.

The awkward part is that the dialog already knows about parts. The constructor sorts entries into flavors, nicotine, PG entries and everything else, using a nested conditional that yields 1, 2, 3 or 4, and then throws that number away once the order is settled. The user sees the groups sitting together on screen but has to click through them line by line. Since OK acts on the checked entries only, one missed line means a wrong inventory amount, so this matters beyond convenience.

I want the grouping rule to live in one place that both the ordering and the selection can use. GetIngredientGroup takes over the conditional, testing Flavor, then Nicotine, then PGEntry, and falling through to Other. The IngredientGroup enum declares its members in the same sequence, so sorting by it gives the same order as sorting by 1 to 4. OrderBy remains stable, so entries within a group keep the recipe's order, and the comment above that line stays true as written.

For the way in, I choose a context menu on the list over a row of buttons. Buttons would need room in the form layout, and the choices concern the list and nothing else. A menu also ties in well with the lock: when the all-ingredients box is on, the list is disabled, and a disabled control does not open its own context menu. The selection therefore cannot be altered behind a box that claims everything is included. The price is that a right-click menu is less discoverable than a button; I accept that, and the keyboard's menu key should reach it too when the list has focus.

I considered a single "only this group" action per group, but it cannot express flavors plus nicotine without further entries. A check and uncheck pair for each group, together with a pair for all, covers any combination of groups in a few picks. Individual lines can still be toggled by hand afterwards, because the menu only sets check states and remembers nothing.

Take the recipe from the comment, [PG, Flavor A, Nicotine, Flavor B], displayed as [Flavor A, Flavor B, Nicotine, PG]. With the box turned off all four are checked, and adjusting just the flavors today means clearing Nicotine and PG separately. That is bearable, but with eight flavors, one nicotine and one PG entry, adjusting just the nicotine means clearing nine lines. With the menu, "Uncheck all" followed by "Check nicotine" leaves exactly that one entry checked, whatever the number of flavors. In the four-entry recipe the group values become 0, 0, 1 and 2 in display order instead of 1, 1, 2 and 3, so the display is identical.

Some recipes lack a group. AddSelectionItems looks for at least one matching entry before it adds a pair, so a recipe without nicotine never offers a command that would do nothing. The four-entry example has no entry in the last group, so "Check others" and "Uncheck others" are absent there. A recipe with no entries gets an empty menu, since even the "all" pair needs one match. The menu has to be built after the list is filled for this to work, which is why AddSelectionMenu is called at the end of the constructor.

SetEntriesChecked does the actual work, walking the list and setting the state of each entry that matches. The all-ingredients handler has the same loop with a fixed true, so it can call the shared method with a condition that every entry meets, and the result is the same. The menu is created in code and belongs to no component container, so I dispose it when the form is disposed. The constructor's signature and the Adjusted flag stay as they are, which is what the main form and the existing test that constructs this dialog rely on.

A test should pin down the display order for a mixed recipe, that "Uncheck all" followed by "Check flavors" leaves only the flavors checked, and that unchecking one group leaves the other groups' states alone. It should also confirm that a missing group has no menu entries, and that turning the all-ingredients box back on after a partial selection checks everything again. Reaching the list and its menu from a test probably needs a lookup through the form's controls, since I expect the list field to be private.

@@ -1,7 +1,8 @@
 /*
  * Dialog that applies a recipe's ingredient amounts to inventory, either taking them away or
  * adding them back. The constructor fills a checked list with the recipe's ingredients, all of
- * them checked. The all-ingredients checkbox locks the list and re-checks every item. OK acts on
+ * them checked. The all-ingredients checkbox locks the list and re-checks every item. While the
+ * list is unlocked, its right-click menu checks or unchecks whole ingredient groups. OK acts on
  * the checked entries only, then adjusts base-ingredient inventory and sets Adjusted.
  */
 using System;
@@ -24,6 +25,10 @@
     /// </summary>
     private List<bool> IgnoreCheckChanged = new List<bool>();
     private DefaultOptions OurDefaultOptions;
+    /// <summary>
+    /// The ingredient groups, in the order in which the list shows them.
+    /// </summary>
+    private enum IngredientGroup { Flavor, Nicotine, PG, Other }
 
     public ReduceIncreaseInventory(Recipe theRecipe, DefaultOptions ourDefaultOptions) {
       OurDefaultOptions = ourDefaultOptions;
@@ -32,12 +37,55 @@
       // Groups flavors first, then nicotine, then PG entries, then everything else. OrderBy is
       // stable, so each group keeps the recipe's order: [PG, Flavor A, Nicotine, Flavor B] becomes
       // [Flavor A, Flavor B, Nicotine, PG].
-      var allIngredients = theRecipe.AllIngredients.Select(theIng => new { theIng, ingType = theIng.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Flavor ? 1 : theIng.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Nicotine ? 2 : theIng.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.PGEntry ? 3 : 4 }).OrderBy(e => e.ingType).Select(e => e.theIng).ToList();
+      var allIngredients = theRecipe.AllIngredients.OrderBy(theIng => GetIngredientGroup(theIng)).ToList();
       checkBoxAllIngredients.Checked = true;
       foreach (var theIng in allIngredients) {
         // Each item starts checked to match the checked all-ingredients box, which keeps the list
         // disabled.
         checkedListBoxIng.Items.Add(theIng, true);
+      }
+      // Needs the filled list, because only groups that are in it get menu items.
+      AddSelectionMenu();
+    }
+
+    private static IngredientGroup GetIngredientGroup(RecipeEntry theEntry) {
+      if (theEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Flavor) {
+        return IngredientGroup.Flavor;
+      }
+      if (theEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Nicotine) {
+        return IngredientGroup.Nicotine;
+      }
+      if (theEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.PGEntry) {
+        return IngredientGroup.PG;
+      }
+      return IngredientGroup.Other;
+    }
+
+    private void AddSelectionMenu() {
+      ContextMenuStrip theMenu = new ContextMenuStrip();
+      AddSelectionItems(theMenu, "all", theEntry => true);
+      AddSelectionItems(theMenu, "flavors", theEntry => GetIngredientGroup(theEntry) == IngredientGroup.Flavor);
+      AddSelectionItems(theMenu, "nicotine", theEntry => GetIngredientGroup(theEntry) == IngredientGroup.Nicotine);
+      AddSelectionItems(theMenu, "PG", theEntry => GetIngredientGroup(theEntry) == IngredientGroup.PG);
+      AddSelectionItems(theMenu, "others", theEntry => GetIngredientGroup(theEntry) == IngredientGroup.Other);
+      checkedListBoxIng.ContextMenuStrip = theMenu;
+      // The menu is in no component container, so it has to be disposed along with the form.
+      this.Disposed += (sender, e) => theMenu.Dispose();
+    }
+
+    private void AddSelectionItems(ContextMenuStrip theMenu, string groupName, Func<RecipeEntry, bool> isInGroup) {
+      if (!checkedListBoxIng.Items.Cast<RecipeEntry>().Any(isInGroup)) {
+        return;
+      }
+      theMenu.Items.Add("Check " + groupName, null, (sender, e) => SetEntriesChecked(isInGroup, true));
+      theMenu.Items.Add("Uncheck " + groupName, null, (sender, e) => SetEntriesChecked(isInGroup, false));
+    }
+
+    private void SetEntriesChecked(Func<RecipeEntry, bool> isInGroup, bool isChecked) {
+      for (int i = 0; i < checkedListBoxIng.Items.Count; i++) {
+        if (isInGroup((RecipeEntry)checkedListBoxIng.Items[i])) {
+          checkedListBoxIng.SetItemChecked(i, isChecked);
+        }
       }
     }
 
@@ -78,9 +126,7 @@
       // lost. Unchecking it only enables the list and keeps the current checks.
       checkedListBoxIng.Enabled = !checkBoxAllIngredients.Checked;
       if (checkBoxAllIngredients.Checked) {
-        for (int i = 0; i < checkedListBoxIng.Items.Count; i++) {
-          checkedListBoxIng.SetItemChecked(i, true);
-        }
+        SetEntriesChecked(theEntry => true, true);
       }
     }
 
